The drop-down combo base always claims both F4 and Alt+Down to toggle its drop state whenever it is editable. A form that uses F4 for its own command, or wants only one of the two combinations, cannot free the other without subclassing. Add a designer-visible option on the control that selects which of these combinations toggle the drop-down: both, either one, or neither. A combination that is switched off should be handled like any other key. Both stay active by default, so existing forms behave as before. Undefined values should be rejected with InvalidEnumArgumentException.

ProcessDialogKey decides whether a key belongs to the drop-down with one hard-coded test: keyData equals Keys.F4, or it equals Keys.Alt combined with Keys.Down. If either matches and the control is not ReadOnly, the combo toggles its drop state and consumes the key. Everything else goes to base.ProcessDialogKey. Nothing in that condition can be configured, so the only way for an editable combo to give up one of the two combinations is to override the method.

That matters because F4 is a popular key for application commands. While an editable combo has the focus, the test claims F4 before the base class gets a chance to pass it on, and the form's own use of the key is lost. Setting ReadOnly would release the key, but it would also stop the user from editing, which is far too high a price for one shortcut.

The setting has exactly four meaningful states: both combinations, F4 only, Alt+Down only, or neither. I want a small flags enum for this, ComboDropDownKeys, with None as 0, F4 as 1, AltDown as 2 and All as 3. The control gets a DropDownKeys property of that type. Two separate booleans would express the same states, but they would put two entries in the property grid for one question, and a third combination would later need a third boolean.

I also considered a property of type Keys that holds an arbitrary shortcut. It does not fit well, because the present code has two combinations and a single Keys value cannot hold both F4 and Alt+Down as alternatives. It would also let someone assign an ordinary letter, which the combo would then swallow while the user types. Limiting the choice to the two combinations the control already knows avoids that problem.

The matching moves into a private helper, IsDropDownKey, which switches on keyData and tests the corresponding bit of the setting. I keep the full-value comparison that the present condition uses. Keys carries its modifiers in the same value, so Shift+F4 is not equal to Keys.F4 and does not toggle the drop-down today. The switch has the same property, since its cases are the same two constants and its default branch returns false.

Take F4 on an editable combo, with DropDownKeys set to AltDown. Under the present lines keyData equals Keys.F4, the condition is true, and the combo consumes the key. Under the new lines the F4 case evaluates 2 & 1, which is 0, so the helper returns false and the key goes to base.ProcessDialogKey. With the same setting, Alt+Down evaluates 2 & 2, which is not 0, so it still toggles the drop-down.

With the default the outcome does not change. All is 3, so F4 gives 3 & 1 and Alt+Down gives 3 & 2, and both are non-zero. The helper then returns true for precisely the two values that the old condition accepted. The ReadOnly check stays where it is, directly inside the key test, so a read-only combo still hands both combinations to the base class whatever the new setting says.

The backing field starts as All, and the property carries a matching DefaultValue attribute. Forms that never set the property therefore keep both shortcuts, and the designer has no reason to write the default into their code. Unlike DroppedDown, this is a genuine design-time choice, so it should be browsable and have a Description, just as ComboStyle has.

For bad input the setter should throw InvalidEnumArgumentException when Enum.IsDefined says no. IsDefined is often wrong for flags enums, because it rejects unnamed combinations. Here it is safe: F4 | AltDown equals 3, which is All, so every legal combination has a name. A cast value such as 4 is rejected before the field changes. If someone adds a third combination later, this check has to become a mask test, so I will leave a comment that explains why it works now.

The setting concerns the keyboard only. With None, the button and the DroppedDown property can still change the drop state, and the summary on the property should say so. A disabled combination is disabled in both directions: it neither opens a closed combo nor closes an open one. Changing the property while the popup is open should simply affect the next key press, so the setter has no need to touch the drop state. The comment above the key test and the description at the top of the file both speak of the two combinations as unconditional, so both need a correction.

MultiColumnCombo derives from ComboBase, overrides ProcessDialogKey and calls base.ProcessDialogKey, so it gets the option through inheritance for every key that it passes on. It still has to be checked that its override does not test for F4 or Alt+Down itself, because such a test would bypass the setting. What the form finally does with a released key depends on the base class, which probably offers it to the parent in the usual way. The new names should not clash with anything in the subclass, but a build will confirm that.

A test should use a small subclass that exposes ProcessDialogKey and counts calls to OnDropControl. For each of the four settings it should send F4 and Alt+Down and check that only the enabled combinations reach the hook. It should also pin down that a new instance reports All, that Shift+F4 never toggles the drop-down, that ReadOnly still blocks both combinations under All, and that assigning (ComboDropDownKeys)4 throws and leaves the previous value in place. One more case should open the combo through DroppedDown with the setting at None and confirm that F4 leaves it open.

@@ -1,6 +1,7 @@
 /*
  * Provides a drop-down combo on top of EditBase. It has a single down-arrow button and a drop
- * state that F4, Alt+Down, the button or the DroppedDown property can change. Its ComboStyle
+ * state that F4, Alt+Down, the button or the DroppedDown property can change; DropDownKeys selects
+ * which of the two key combinations are active. Its ComboStyle
  * either keeps a JNSAH text editor or turns the whole control area into a button. Opening runs
  * OnDropControl and closing runs OnHideDroppedControl; both keep droppedDown and a MaskEdit
  * editor's OnDropDown flag in step, and subclasses override them to show and hide the actual
@@ -16,6 +17,30 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// Key combinations that toggle the drop-down of a combo box.
+    /// </summary>
+    [Flags]
+    public enum ComboDropDownKeys
+    {
+        /// <summary>
+        /// No key combination toggles the drop-down.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// F4 toggles the drop-down.
+        /// </summary>
+        F4 = 1,
+        /// <summary>
+        /// Alt+Down toggles the drop-down.
+        /// </summary>
+        AltDown = 2,
+        /// <summary>
+        /// Both F4 and Alt+Down toggle the drop-down.
+        /// </summary>
+        All = F4 | AltDown
+    }
+
+    /// <summary>
     /// Base class for combo boxes.
     /// </summary>
     [DefaultEvent("ValueChanged")]
@@ -34,6 +59,10 @@
         /// </summary>
         private bool droppedDown = false;
         private ComboStyle comboStyle = ComboStyle.Combo;
+        /// <summary>
+        /// Key combinations that ProcessDialogKey accepts for toggling the drop state.
+        /// </summary>
+        private ComboDropDownKeys dropDownKeys = ComboDropDownKeys.All;
 
         #endregion
 
@@ -169,9 +198,10 @@
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // F4 and Alt+Down toggle the drop state only when the control is editable; when
-            // read-only, or for any other key, the base class handles the key.
-            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            // F4 and Alt+Down toggle the drop state only when DropDownKeys enables them and the
+            // control is editable; when read-only, or for any other key, the base class handles
+            // the key.
+            if (IsDropDownKey(keyData))
                 if (!ReadOnly)
                 {
                     if (!DroppedDown)
@@ -192,6 +222,23 @@
         }
 
         /// <summary>
+        /// Returns true if the key combination is one that DropDownKeys currently enables.
+        /// </summary>
+        private bool IsDropDownKey(Keys keyData)
+        {
+            // Compares the whole value, so extra modifiers such as Shift+F4 never match.
+            switch (keyData)
+            {
+                case Keys.F4:
+                    return (dropDownKeys & ComboDropDownKeys.F4) != 0;
+                case Keys.Alt | Keys.Down:
+                    return (dropDownKeys & ComboDropDownKeys.AltDown) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
 		/// Called when the control is going to be displayed.
 		/// </summary>
 		/// <param name="mouseCapture">if true, the control should capture the mouse.</param>
@@ -252,6 +299,27 @@
             // controls still get the base handling but never open.
             if (!ReadOnly)
                 OnDropControl(false);
+        }
+
+        /// <summary>
+        /// Selects the key combinations that toggle the drop-down. The button and the DroppedDown
+        /// property work regardless of this setting.
+        /// </summary>
+        [DefaultValue(ComboDropDownKeys.All),Description("Specifies which key combinations open and close the drop-down.")]
+        public ComboDropDownKeys DropDownKeys
+        {
+            get
+            {
+                return dropDownKeys;
+            }
+            set
+            {
+                // IsDefined is enough for this flags enum because every combination of its bits
+                // has a name.
+                if (!Enum.IsDefined(typeof(ComboDropDownKeys), value))
+                    throw new InvalidEnumArgumentException();
+                dropDownKeys = value;
+            }
         }
 
         [DefaultValue(ComboStyle.Combo),Description("Specifies the style of the combo box.")]
